A tower soldier can swing at, and damage, the wrong thing. The walk to a target takes time. If that target is destroyed on the way, the arrival step still reads its position and errors. If the attack has switched to a different opponent meanwhile, the soldier swings towards the old one, and the hit then lands on whichever opponent is current when the Spine hit event fires. The hit should only land on the opponent the soldier actually swung at. If that opponent is gone or has been replaced, no swing or hit should happen.

When the soldier attacks, AttackOpponent works out a stopping point one range short of the target on the x axis. It then hands army_Control.MoveTo a delegate that runs on arrival. That delegate sets moveToAttack back to true, rotates towards the captured opponent parameter and starts stateAttack, queuing stateIdle after it. The damage is not applied there. It is applied later in OnEvent, when the Spine event named eventAttack fires. OnEvent does not use the object the soldier walked to. It uses the inherited opponent member as it is at that moment.

That creates two windows where the soldier and its target can drift apart. The first is the walk. Take a soldier at x 2, a target at x 5 and a range of 0.8. The soldier walks to x 4.2, and that takes several frames. If the target dies and is destroyed in that time, the arrival delegate still calls opponent.transform.position on a destroyed GameObject. Unity rejects that with an exception instead of quietly doing nothing. The second window is between the start of the attack animation and its hit event. If the base attack picks another opponent during either window, OnEvent hits that new opponent even though the soldier turned and swung at the old one. It applies damage, possibly five times the base because of hell fire, and advances the sound counter.

The cause is that nothing records which opponent a given swing belongs to. The closure remembers the target of the walk, and the event handler reads the current target. Nothing checks that these are still the same object.

My plan is to remember the target of the swing in a private field, opponentStrike, set at the moment the attack animation starts. OnEvent will hit that object rather than the live opponent member. A small helper, IsStrikeTarget, answers one question: does this object still exist, and is it still the opponent the base attack has chosen? It compares with Unity's overloaded equality, so a destroyed GameObject counts as null. That works in both places the question arises. On arrival, the delegate will ask it about the opponent it captured. If the answer is no, the soldier drops into the idle loop through army_Control.CallAnimation(stateIdle, true) and does not rotate or swing. In OnEvent the same check guards opponentStrike. If the check fails, the event is ignored entirely.

I considered a simpler route: checking the live opponent member for null in OnEvent. It would stop the crash on a destroyed target, but it would still hit a replacement target the soldier never swung at. Capturing the opponent at swing time is what keeps the animation and the damage consistent.

Clearing opponentStrike needs some care. The base attack probably calls AttackOpponent again for the same target on every attack cycle. If every call wiped the stored target, a hit event from the previous swing that arrives late would be lost. So AttackOpponent clears opponentStrike only when the new opponent differs from it. A repeat attack on the same target keeps the pending swing valid. I do not clear opponentStrike after a hit either. An attack animation might carry more than one eventAttack, and once the target is destroyed the Unity null check already makes the stored reference fail.

On arrival, moveToAttack still becomes true before anything else, as it does today. That matters because the base class probably uses that flag to decide when it may start a new approach. If the soldier arrives at a dead or replaced target, it must not stay stuck in the moving state. I expect the base to then issue a fresh AttackOpponent for the current opponent. That still has to be checked against the base class, but it is the same path it takes for any other attack.

Here is one example under both versions. The soldier walks from x 2 towards a target at x 5, and an arrow from the tower destroys that target first. Today, arrival throws on opponent.transform. With the change, arrival sets moveToAttack, finds the target invalid, plays idle and returns. The second example is a soldier whose target is swapped from A to B during the walk. Today it rotates towards A, plays the swing and damages B at the event. With the change it idles on arrival, and B is attacked properly on the next approach. The normal case is unchanged: one live target that stays current. A base damage of 12 still becomes 60 under hell fire, and the hit still goes to the same object it does today.

There is one side effect a player could notice. A dropped hit no longer advances countSound, so the one-in-three sound cycle now counts landed hits only. I think that is the correct reading of the existing comment, which talks about hits. The hit sound should not play for a blow that never happened. The remaining behaviour of OnEvent stays exactly as it is: the damage formula, the Hit call with gameObject and timeAttack, and the random Soldier_Attack clip index from 1 to 3.

Several comments have to change with this. The file header will say that a swing starts only if the walked-to target is still the opponent, and that the hit goes only to that swing's target. The new field and helper each get a short comment in the same style as the rest of the file. The stopping-point comment stays true, because the x arithmetic is untouched. The scene setup passes stateAttack, stateIdle and eventAttack by name, and none of those names change.

A test should cover three cases. First, destroy the target while MoveTo is in progress: no exception, no attack animation, and moveToAttack ends up true. Second, change the base opponent between the swing and the eventAttack event: the first target is not hit, the second is not hit by that swing, and countSound does not advance. Third, attack the same target twice in a row: a hit event from the first swing that arrives after the second AttackOpponent call still lands.

@@ -3,7 +3,8 @@
  * extra opponents are accepted only within the tower's range plus this soldier's range. While the
  * tower's hell fire is on, damage is multiplied by 5. The approach, the animation and the hit on
  * the Spine event follow the same path as the other soldier attacks, but only every third hit
- * plays a sound.
+ * plays a sound. A swing starts only if the target the soldier walked to is still its opponent, and
+ * the hit lands only on the target of that swing, never on one destroyed or replaced since.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
         private string eventAttack;
 
         private Soldier_Control soldier_Control;
+        // The opponent the current swing is aimed at. It is set when the attack animation starts, so
+        // the Spine hit event only reaches the opponent the soldier actually swung at.
+        private GameObject opponentStrike;
 
         protected override Vector3 posCheckAttack
         {
@@ -61,6 +65,13 @@
         {
             base.AttackOpponent(opponent);
 
+            // Approaching a different opponent cancels the swing still pending against the previous one;
+            // a repeated attack on the same opponent keeps it, so a late hit event still lands.
+            if (opponentStrike != opponent)
+            {
+                opponentStrike = null;
+            }
+
             var deviewRanger = ranger;
 
             Vector3 posMoving = opponent.transform.position;
@@ -72,10 +83,25 @@
             army_Control.MoveTo(posMoving, delegate
             {
                 moveToAttack = true;
+                // The approach can outlive its target: it may have been destroyed on the way, or another
+                // opponent may have been chosen meanwhile. Swinging then would turn towards a missing
+                // object and later hit whatever the current opponent is.
+                if (!IsStrikeTarget(opponent))
+                {
+                    army_Control.CallAnimation(stateIdle, true);
+                    return;
+                }
+                opponentStrike = opponent;
                 army_Control.RotateFollow(opponent.transform.position);
                 army_Control.CallAnimation(stateAttack, false);
                 army_Control.AddAnimation(stateIdle, true);
             });
+        }
+
+        // True while the given object still exists and is still the opponent chosen by the attack.
+        private bool IsStrikeTarget(GameObject target)
+        {
+            return target != null && target == this.opponent;
         }
 
         private int countSound;
@@ -83,7 +109,13 @@
         {
             if (e.Data.Name == eventAttack)
             {
-                ICharacter_Receive character_Receive = opponent.GetComponent<ICharacter_Receive>();
+                // Only the target of the current swing takes the hit. If it was destroyed or replaced
+                // since the swing started, the hit is dropped and does not count towards the sound.
+                if (!IsStrikeTarget(opponentStrike))
+                {
+                    return;
+                }
+                ICharacter_Receive character_Receive = opponentStrike.GetComponent<ICharacter_Receive>();
                 character_Receive.Hit(damage, gameObject, timeAttack);
                 // countSound cycles 0, 1, 2: the first two hits are silent, and the third plays a
                 // sound and resets the count, so one hit in three is heard.
